Every typed attribute property on the SVG base element, the visual element and the animate element spells its SVG attribute name separately in its getter and its setter. "transform" is written out five times across two classes, and "fill" four times. A slip in any one of these spellings compiles cleanly, and the property then quietly stops returning what was assigned to it. Each attribute name used by these three classes should be stated once, and reading an element's transforms should not repeat the same lookup. Property names, types, defaults and the names written to SVG must stay exactly as they are.

The typed properties here are thin views over a store keyed by SVG attribute name. ID reads with Get<string>("id") and writes with Set("id", value), and the other simple properties follow the same shape. The pattern is sound, but it means the link between a getter and its setter is nothing more than two string literals that happen to match.

The compiler cannot check that link. If the setter of StrokeDashArray wrote "stroke-dash-array" while its getter kept "stroke-dasharray", everything would still build. The assigned value would sit under one key and the read would look under the other. No exception would point at the cause, because a missing entry is an ordinary state here: the Transforms getter depends on it, testing the result of Get for null before it creates a collection.

Two names carry more than a pair of spellings. "transform" appears four times inside the Transforms property and once more in TransformedBounds, which belongs to the visual element rather than the base. "fill" is used by the paint property on visual elements and by the string property on SvgAnimate, two accessors each. For these the agreement has to hold across classes, where a mismatch is harder to spot by eye.

The remedy is to give each name one home. I put a nested static class, AttributeNames, inside SvgElement, holding seventeen string constants, and every accessor in the three classes refers to those. A misspelled identifier is then a build error, and a misspelled constant value affects getter and setter together, so the property still round-trips and the mistake shows in the written attribute name instead.

I considered private constants in each class, next to the properties they serve. That works for names such as "title" or "dur", but not for "transform", which the base class and the visual element both need, nor for "fill", which two sibling classes would each have to declare. The duplication would shrink without going away. Nesting the names in the common base lets all three classes reach them by the short form AttributeNames.Fill, with no new using directive.

Deriving the key from the property name is the other tempting route, since it would remove the strings altogether. It does not fit these names. Duration maps to "dur", ID to "id", StrokeDashArray to "stroke-dasharray" and Transforms to "transform", while AttributeName keeps its inner capital. A conversion rule would need exceptions for several of the properties, and an explicit table is easier to read than a rule with exceptions.

The constants stay internal. They are a detail of how elements store their attributes, and nothing outside the drawing library needs them in order to set a property. The chart code assigns AttributeName = "opacity" on an SvgAnimate, and that literal is a value that names the attribute to animate, not a key into the store. It goes on working as it does, and I leave it alone.

Other element classes use the same mechanism with literals of their own; the rectangle, for example, calls Set("x", value). Those calls still compile, because Get and Set keep taking a plain string and a constant is just a string. I do not gather shape-specific names such as "x" here, since the base element has no business knowing them. The table covers only what the base, the visual element and SvgAnimate use themselves.

The Transforms getter deserves a little more than a swap of literals. At present it calls Get to test for null, stores a new collection when there is none, and then calls Get again for the value it returns. On a fresh element that means one lookup that finds nothing, one store, and a second lookup that finds the object just stored. On every later read it means two identical lookups.

With a local variable the same element does one lookup, creates the collection, stores it and returns that very instance. A later read does one lookup and returns it. What a caller sees is unchanged: the first read of Transforms still leaves an empty collection under "transform", so adding to the returned object still affects the element. If a caller has set Transforms to null, the getter still finds null and replaces it with a fresh collection, as it does today.

TransformedBounds has to keep reading the raw entry rather than going through the Transforms property. Using the property would look tidier, but its getter stores an empty collection as a side effect, so merely measuring an element would start to leave a "transform" entry on it. The attributes are enumerated when the tree is written to XML, so that extra entry could probably reach the output. The method therefore keeps its own Get call and only takes the shared name.

A concrete case shows that results hold. The bar chart creates an animation with Duration = "1s" and Fill = "freeze". Today these are stored under "dur" and "fill" and read back as "1s" and "freeze". Under the new accessors the keys are AttributeNames.Duration and AttributeNames.Fill, whose values are "dur" and "fill", so the stored keys and the values read back are the same. Assigning 0.5f to FillOpacity likewise still lands under "fill-opacity" and reads back as 0.5.

The main risk is a mistake in the table itself, because a wrong value would change the written SVG while the properties kept round-tripping happily. Each constant therefore has to match today's literal character for character, including the lower-case hyphenated stroke names and the mixed case of "attributeName" and "attributeType", since XML attribute names are case-sensitive. The order in which properties are assigned is untouched, so the order in which entries are first stored does not move either.

A test should pin the names and not only the round trip. Setting every property on a small concrete visual element and on an SvgAnimate, then comparing the stored keys with the expected literals, catches a bad constant that a set-then-get check would miss. A second test should read Transforms twice on a new element, assert that both reads give the same instance, and confirm that TransformedBounds on an untouched element leaves no "transform" entry behind.

@@ -16,6 +16,36 @@
 {
     public abstract class SvgElement
     {
+        #region Attribute Names
+
+        /// <summary>
+        /// The SVG names under which the properties in this file are stored. Getter and setter share
+        /// one constant, because two literals that differ would compile and the property would then
+        /// read back as its default.
+        /// </summary>
+        internal static class AttributeNames
+        {
+            public const string Id = "id";
+            public const string Class = "class";
+            public const string Transform = "transform";
+            public const string Title = "title";
+            public const string Fill = "fill";
+            public const string FillOpacity = "fill-opacity";
+            public const string Stroke = "stroke";
+            public const string StrokeWidth = "stroke-width";
+            public const string StrokeOpacity = "stroke-opacity";
+            public const string StrokeDashArray = "stroke-dasharray";
+            public const string Opacity = "opacity";
+            public const string AttributeName = "attributeName";
+            public const string AttributeType = "attributeType";
+            public const string Begin = "begin";
+            public const string Duration = "dur";
+            public const string From = "from";
+            public const string To = "to";
+        }
+
+        #endregion
+
         #region Constructors
 
         protected SvgElement(string elementName)
@@ -42,14 +72,14 @@
 
         public string ID
         {
-            get { return Get<string>("id"); }
-            set { Set("id", value); }
+            get { return Get<string>(AttributeNames.Id); }
+            set { Set(AttributeNames.Id, value); }
         }
 
         public string Class
         {
-            get { return Get<string>("class"); }
-            set { Set("class", value); }
+            get { return Get<string>(AttributeNames.Class); }
+            set { Set(AttributeNames.Class, value); }
         }
 
         /// <summary>
@@ -61,13 +91,15 @@
         {
             get
             {
-                if (Get<SvgTransformCollection>("transform") == null)
+                SvgTransformCollection transforms = Get<SvgTransformCollection>(AttributeNames.Transform);
+                if (transforms == null)
                 {
-                    Set("transform", new SvgTransformCollection());
+                    transforms = new SvgTransformCollection();
+                    Set(AttributeNames.Transform, transforms);
                 }
-                return Get<SvgTransformCollection>("transform");
-            }
-            set { Set("transform", value); }
+                return transforms;
+            }
+            set { Set(AttributeNames.Transform, value); }
         }
 
         #endregion
@@ -116,14 +148,14 @@
 
         public string Title
         {
-            get { return Get<string>("title"); }
-            set { Set("title", value); }
+            get { return Get<string>(AttributeNames.Title); }
+            set { Set(AttributeNames.Title, value); }
         }
 
         public SvgPaintServer Fill
         {
-            get { return Get<SvgPaintServer>("fill"); }
-            set { Set("fill", value); }
+            get { return Get<SvgPaintServer>(AttributeNames.Fill); }
+            set { Set(AttributeNames.Fill, value); }
         }
 
         /// <summary>
@@ -132,38 +164,38 @@
         /// </summary>
         public float FillOpacity
         {
-            get { return Get<float>("fill-opacity"); }
-            set { Set("fill-opacity", value); }
+            get { return Get<float>(AttributeNames.FillOpacity); }
+            set { Set(AttributeNames.FillOpacity, value); }
         }
 
         public SvgPaintServer Stroke
         {
-            get { return Get<SvgPaintServer>("stroke"); }
-            set { Set("stroke", value); }
+            get { return Get<SvgPaintServer>(AttributeNames.Stroke); }
+            set { Set(AttributeNames.Stroke, value); }
         }
 
         public SvgUnit StrokeWidth
         {
-            get { return Get<SvgUnit>("stroke-width"); }
-            set { Set("stroke-width", value); }
+            get { return Get<SvgUnit>(AttributeNames.StrokeWidth); }
+            set { Set(AttributeNames.StrokeWidth, value); }
         }
 
         public float StrokeOpacity
         {
-            get { return Get<float>("stroke-opacity"); }
-            set { Set("stroke-opacity", value); }
+            get { return Get<float>(AttributeNames.StrokeOpacity); }
+            set { Set(AttributeNames.StrokeOpacity, value); }
         }
 
         public SvgUnitCollection StrokeDashArray
         {
-            get { return Get<SvgUnitCollection>("stroke-dasharray"); }
-            set { Set("stroke-dasharray", value); }
+            get { return Get<SvgUnitCollection>(AttributeNames.StrokeDashArray); }
+            set { Set(AttributeNames.StrokeDashArray, value); }
         }
 
         public float Opacity
         {
-            get { return Get<float>("opacity"); }
-            set { Set("opacity", value); }
+            get { return Get<float>(AttributeNames.Opacity); }
+            set { Set(AttributeNames.Opacity, value); }
         }
 
         /// <summary>
@@ -184,7 +216,7 @@
         internal RectangleF TransformedBounds()
         {
             RectangleF bounds = Bounds;
-            SvgTransformCollection transforms = Get<SvgTransformCollection>("transform");
+            SvgTransformCollection transforms = Get<SvgTransformCollection>(AttributeNames.Transform);
             // Only the all-zero rectangle equals Empty; a zero-size rectangle away from the origin
             // still goes through the matrix.
             if (transforms == null || transforms.Count == 0 || bounds == RectangleF.Empty)
@@ -254,44 +286,44 @@
 
         public string AttributeName
         {
-            get { return Get<string>("attributeName"); }
-            set { Set("attributeName", value); }
+            get { return Get<string>(AttributeNames.AttributeName); }
+            set { Set(AttributeNames.AttributeName, value); }
         }
 
         public string AttributeType
         {
-            get { return Get<string>("attributeType"); }
-            set { Set("attributeType", value); }
+            get { return Get<string>(AttributeNames.AttributeType); }
+            set { Set(AttributeNames.AttributeType, value); }
         }
 
         public string Begin
         {
-            get { return Get<string>("begin"); }
-            set { Set("begin", value); }
+            get { return Get<string>(AttributeNames.Begin); }
+            set { Set(AttributeNames.Begin, value); }
         }
 
         public string Duration
         {
-            get { return Get<string>("dur"); }
-            set { Set("dur", value); }
+            get { return Get<string>(AttributeNames.Duration); }
+            set { Set(AttributeNames.Duration, value); }
         }
 
         public float From
         {
-            get { return Get<float>("from"); }
-            set { Set("from", value); }
+            get { return Get<float>(AttributeNames.From); }
+            set { Set(AttributeNames.From, value); }
         }
 
         public float To
         {
-            get { return Get<float>("to"); }
-            set { Set("to", value); }
+            get { return Get<float>(AttributeNames.To); }
+            set { Set(AttributeNames.To, value); }
         }
 
         public string Fill
         {
-            get { return Get<string>("fill"); }
-            set { Set("fill", value); }
+            get { return Get<string>(AttributeNames.Fill); }
+            set { Set(AttributeNames.Fill, value); }
         }
 
         #endregion
